The employee window's filter is not remembered reliably. The XML export re-runs the filter with whatever is currently typed in the filter boxes. That text can differ from what the list shows, and if it is too short the export still goes ahead after showing a warning. Adding or editing an employee redraws the full list but leaves the window still counting as filtered, so the export no longer matches the screen. Edits should keep the current view and re-select the edited row. The export should write exactly the listed employees. The window title should show which filter is active.

Today the window tracks filtering with a single flag, filtrovani. A successful filter sets it to true and the Všichni button sets it to false. Nothing records the login and surname the filter was actually applied with. So whenever the window needs to know "what am I showing", the only source is the two filter text boxes, and those are live controls the user can change at any time.

The XML export shows the cost of this most directly. When filtrovani is true it calls filtrujButton_Click(sender, e) and then queries Database.ZamestnanecNajdiXML with the current box contents. Suppose someone filters on login "nov", then types "ab" into the login box and clicks export. The re-run fails the three-character check. It shows "Zadejte minimálně 3 znaky pro filtrování." and focuses the box, and the list stays on the "nov" result. The export then continues anyway and asks the database for login "ab". The file written does not match the list on screen, and the user has just been told the filter was rejected. If the new text is valid, the list silently changes under the user just because they asked for an export.

The add and edit handlers have the mirror problem. After PridejZamestnance or UlozZamestnance they redraw with NajdiVsechnyZamestnance(), but they leave filtrovani untouched. Take a filter on "nov", then edit an employee and press OK. The list now shows everyone while the flag still says filtered, and the next export writes only the "nov" subset. On top of that, the edit throws the user's view away: they filtered to find someone, changed them, and are dropped back into the full list with nothing selected.

What I want is one stored description of the current view, used consistently. A successful filter stores its login and surname in filtrLogin and filtrPrijmeni next to the flag. Všichni clears them. Every redraw asks a single place, nactiZamestnance, which returns NajdiZamestnance with the stored values when filtrovani is true and NajdiVsechnyZamestnance otherwise. The filter boxes become pure input again. What they contain matters only at the moment the Filtrovat button succeeds.

The code itself suggests another route: read the boxes, but first force them back to the applied values, or disable the export while the boxes are "dirty". Writing the stored text back into the boxes would overwrite what the user is in the middle of typing. Tracking dirtiness would need change events on controls whose wiring lives in the designer. Storing the two strings is smaller, and the saved criteria cannot drift away from the list that was drawn with them.

With the stored values, the export shrinks to one query, Database.ZamestnanecNajdiXML(filtrLogin, filtrPrijmeni). When no filter is active both fields are empty, which is exactly the ("", "") the unfiltered branch passes today. So the unfiltered export is unchanged, and the separate branch and the call back into the click handler both go away. In the "ab" example above, the export now writes the "nov" employees with no message box and no redraw. That matches the screen.

For editing I keep the current view. After UlozZamestnance the handler calls obnovSeznam, which redraws through nactiZamestnance, and then re-selects the row whose hidden first column equals the edited ID. Edit an employee with ID 12 under the "nov" filter: the list stays filtered, and row 12 is selected, focused and scrolled into view. If the edit changed the login or surname so that the employee no longer fits the filter, no row matches and the list is left without a selection. That is honest, because the employee really is no longer part of this view.

Adding is different. A new employee may not match the active filter at all, so redrawing the filtered view could make the freshly created record invisible. The current behaviour already redraws everything after adding, and the comment in that handler says the list is redrawn unfiltered, so I keep that. I also make it true in the state: the handler forgets the stored filter through zrusFiltr, the same helper Všichni uses. The new employee has no ID known to this window. However, the handler has already checked that the login is unused through JeZamestnanec, so the login identifies the new row. I select it by column 1. For that reason the selection helper vyberRadek takes a column index and a value rather than only an ID.

The window should also tell the user which filter is active, since the boxes no longer say so reliably. The constructor saves the designer's title in zakladniTitulek. After each redraw, aktualizujTitulek either restores it or appends the stored login and surname. On startup filtrovani is false, so the title is exactly what it is today. The constructor still loads all employees, just through obnovSeznam. Code that builds the window with using (new ZamestnanciWindow()) gets the same initial state as before.

The two nearly identical validation branches in filtrujButton_Click become one helper, jePlatnyFiltr. It returns true for an empty box or one with at least 3 characters. Otherwise it shows the same message with the same caption and icon, focuses that box and returns false. I chain the two calls with &&, so the login box is still checked first and the surname box is not checked, and does not steal focus, when the login is already rejected. This matches the current nesting. The examples in the comment keep their outcomes: login "ab" is rejected, an empty login with surname "Nov" passes, and two empty boxes pass. A rejected filter changes neither the view nor the stored criteria, as today, where the flag is only set inside the passing branch.

Some edge cases need care. An empty result draws the placeholder row and disables the list. vyberRadek returns immediately when the list is disabled or the value is empty, so it never selects the placeholder, whose ID cell is blank. Filtering with two empty boxes is still a valid filter. It stores two empty strings and sets filtrovani. It lists whatever NajdiZamestnance("", "") returns and exports the same criteria, consistent with what is shown. String comparison in vyberRadek is ordinal. IDs are drawn with ToString() and compared with idZamestnance.ToString(), so both sides format the same way.

Password change needs nothing. It reads the ID only after OK, and it does not redraw, so the selection and the view already survive it. Mailing reads column 4 of the selection and is unaffected. The header comment ties the flag to the export, and the filtrovani summary says the flag is read only by the XML export. That becomes false, so I rewrite both to describe the stored filter and the title.

A test should pin the following. After filtering on valid values and then changing the boxes, the export criteria and a redraw after editing still use the applied values. Adding an employee clears the filter and restores the base title. A rejected filter leaves the title and stored criteria untouched. Editing under a filter keeps the list filtered, with the edited row selected when it still matches.

@@ -2,8 +2,10 @@
  * Manages the employee list. It loads all employees when built, redraws the list from arrays
  * returned by ZamestnanecControl, and offers filtering, adding, editing, password change, mailing
  * and XML export. Each row keeps the employee ID in a zero-width first column, and the edit and
- * password handlers parse that ID from the selected row. The filtrovani flag records whether the
- * current view came from the filter, so the export runs the matching query.
+ * password handlers parse that ID from the selected row. A successful filter stores the login and
+ * surname it was applied with. That stored filter, not the current text of the filter boxes,
+ * decides what a redraw after editing shows and what the XML export writes, and the window title
+ * names it while it is active.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +17,28 @@
     public partial class ZamestnanciWindow : Form
     {
         /// <summary>
-        /// Set true by a successful filter and false by Všichni, and read only by the XML export.
+        /// Set true by a successful filter and false by Všichni or by adding an employee. While it
+        /// is true, redraws and the XML export use filtrLogin and filtrPrijmeni.
         /// </summary>
         private bool filtrovani = false;
 
+        /// <summary>
+        /// Login and surname the active filter was applied with. Both are empty when no filter is
+        /// active, so the export can pass them unchanged in either state.
+        /// </summary>
+        private string filtrLogin = "";
+        private string filtrPrijmeni = "";
+
+        /// <summary>
+        /// Title set by the designer, to which the active filter is appended.
+        /// </summary>
+        private string zakladniTitulek;
+
         public ZamestnanciWindow()
         {
             InitializeComponent();
-            zamestnanciPrekresli(ZamestnanecControl.NajdiVsechnyZamestnance());
+            zakladniTitulek = this.Text;
+            obnovSeznam();
         }
 
         /// <summary>
@@ -76,39 +92,116 @@
             }
         }
 
+        /// <summary>
+        /// Loads the employees of the current view: the stored filter while filtrovani is true,
+        /// otherwise everyone.
+        /// </summary>
+        private Zamestnanec[] nactiZamestnance()
+        {
+            if (filtrovani)
+            {
+                return ZamestnanecControl.NajdiZamestnance(filtrLogin, filtrPrijmeni);
+            }
+            return ZamestnanecControl.NajdiVsechnyZamestnance();
+        }
+
+        /// <summary>
+        /// Redraws the current view and updates the window title to match it.
+        /// </summary>
+        private void obnovSeznam()
+        {
+            zamestnanciPrekresli(nactiZamestnance());
+            aktualizujTitulek();
+        }
+
+        /// <summary>
+        /// Forgets the stored filter, so the next redraw and export cover all employees. The
+        /// filter boxes keep their text.
+        /// </summary>
+        private void zrusFiltr()
+        {
+            filtrovani = false;
+            filtrLogin = "";
+            filtrPrijmeni = "";
+        }
+
+        /// <summary>
+        /// Shows the base title, followed by the stored login and surname while a filter is
+        /// active.
+        /// </summary>
+        private void aktualizujTitulek()
+        {
+            if (filtrovani)
+            {
+                this.Text = zakladniTitulek + " (filtr: login \"" + filtrLogin + "\", příjmení \"" + filtrPrijmeni + "\")";
+            }
+            else
+            {
+                this.Text = zakladniTitulek;
+            }
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the first row whose given column holds the given text.
+        /// When no row matches, for example when an edited employee no longer fits the stored
+        /// filter, the list is left without a selection. The disabled placeholder row is never
+        /// selected.
+        /// </summary>
+        private void vyberRadek(int sloupec, string hodnota)
+        {
+            if (!zamestnanciListView.Enabled || string.IsNullOrEmpty(hodnota))
+            {
+                return;
+            }
+
+            foreach (ListViewItem lvi in zamestnanciListView.Items)
+            {
+                if (string.Equals(lvi.SubItems[sloupec].Text, hodnota, StringComparison.Ordinal))
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    zamestnanciListView.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A filter box passes when it is empty or holds at least 3 characters. Otherwise the
+        /// user is told so, the box gets focus and false is returned.
+        /// </summary>
+        private bool jePlatnyFiltr(TextBox textBox)
+        {
+            if (string.IsNullOrEmpty(textBox.Text) || (textBox.Text.Length >= 3))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Zadejte minimálně 3 znaky pro filtrování.", "Uživatelé CRM", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            textBox.Focus();
+            return false;
+        }
+
         private void filtrujButton_Click(object sender, EventArgs e)
         {
             // Each filter box must be empty or hold at least 3 characters. For example, login "ab"
             // is rejected, but an empty login with surname "Nov" passes, and so do two empty
-            // boxes.
-            if (string.IsNullOrEmpty(filtrovaniLoginTextBox.Text) ||
-                (filtrovaniLoginTextBox.Text.Length >= 3))
-            {
-                if (string.IsNullOrEmpty(filtrovaniPrijmeniTextBox.Text) ||
-                    (filtrovaniPrijmeniTextBox.Text.Length >= 3))
-                {
-                    filtrovani = true;
-                    zamestnanciPrekresli(ZamestnanecControl.NajdiZamestnance(filtrovaniLoginTextBox.Text, filtrovaniPrijmeniTextBox.Text));
-                } // end if pokud 3 - true
-
-                else
-                {
-                    MessageBox.Show("Zadejte minimálně 3 znaky pro filtrování.", "Uživatelé CRM", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    filtrovaniPrijmeniTextBox.Focus();
-                }
-            } // end if pokud 3 - true
-            
-            else
-            {
-                MessageBox.Show("Zadejte minimálně 3 znaky pro filtrování.", "Uživatelé CRM", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                filtrovaniLoginTextBox.Focus();
+            // boxes. The login box is checked first, and a rejected filter keeps the view and the
+            // stored filter as they were.
+            if (jePlatnyFiltr(filtrovaniLoginTextBox) && jePlatnyFiltr(filtrovaniPrijmeniTextBox))
+            {
+                filtrLogin = filtrovaniLoginTextBox.Text;
+                filtrPrijmeni = filtrovaniPrijmeniTextBox.Text;
+                filtrovani = true;
+                obnovSeznam();
             }
         }
 
         private void vsichniButton_Click(object sender, EventArgs e)
         {
-            filtrovani = false;
-            zamestnanciPrekresli(ZamestnanecControl.NajdiVsechnyZamestnance());
+            zrusFiltr();
+            obnovSeznam();
         }
 
         private void pridatUzivateleButton_Click(object sender, EventArgs e)
@@ -145,8 +238,12 @@
                         // before it is added. The list is then redrawn unfiltered.
                         noviZamestnanec.Password = ZamestnanecControl.HashMD5(spd.noveHeslo);
                         // vytvoreni noveho uzivatele a prekresleni
+                        // The stored filter is dropped because the new employee need not match
+                        // it, and the new row is selected by its login, which is known to be unique.
                         ZamestnanecControl.PridejZamestnance(noviZamestnanec);
-                        zamestnanciPrekresli(ZamestnanecControl.NajdiVsechnyZamestnance());
+                        zrusFiltr();
+                        obnovSeznam();
+                        vyberRadek(1, noviZamestnanec.Login);
                     }
                     else
                         MessageBox.Show("Přidání uživatele bylo zrušeno!", "Uživatelé CRM", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -172,8 +269,11 @@
                 zd.zamestnanec.ZamestnanecID = idZamestnance;
                 if (zd.ShowDialog() == DialogResult.OK)
                 {
+                    // The current view is kept, and the edited row is selected again if it still
+                    // fits the stored filter.
                     ZamestnanecControl.UlozZamestnance(zd.zamestnanec);
-                    zamestnanciPrekresli(ZamestnanecControl.NajdiVsechnyZamestnance());
+                    obnovSeznam();
+                    vyberRadek(0, idZamestnance.ToString());
                 }
             }
         }
@@ -226,20 +326,9 @@
 
         private void xmlExportButton_Click(object sender, EventArgs e)
         {
-            DataSet ds = null;
-
-            // After a filter, the handler re-runs filtrujButton_Click, so the list and the
-            // exported DataSet both use the text now in the filter boxes. That text may differ
-            // from the text used when the filter was first applied.
-            if (filtrovani)
-            {
-                filtrujButton_Click(sender, e);
-                ds = Database.ZamestnanecNajdiXML(filtrovaniLoginTextBox.Text, filtrovaniPrijmeniTextBox.Text);
-            }
-            else
-            {
-                ds = Database.ZamestnanecNajdiXML("", "");
-            }
+            // The export uses the stored filter, so it writes the employees now listed even when
+            // the filter boxes were changed afterwards. Without a filter both values are empty.
+            DataSet ds = Database.ZamestnanecNajdiXML(filtrLogin, filtrPrijmeni);
 
             // The dialog opens on the desktop with the XML filter first. It is disposed explicitly
             // because it is not in a using block.
